With unsigned 64-bit X values and signed 64-bit Y values, the Max, Min and Mid resampling modes lose the end of the series. Whenever the number of points does not divide evenly into windows, the leftover points at the end of the range are silently skipped, so a peak or dip in the newest data never reaches the chart and the line stops short of the last X value. These three modes should represent every point in the range, including a short final group. Output for the full groups must stay exactly as it is today.

ResampleMax, ResampleMin and ResampleMid each walk the index range once, keep a running extreme, and call AddPoint only when ++windowCount reaches pointsPerWindow. Nothing happens after the loop. If the range ends in the middle of a window, the extreme gathered so far is discarded with the locals. The comment in ResampleMax even says so: a trailing partial window adds nothing.

The cause is integer division. pointsPerWindow is pointCount / windowSize, rounded down, and capacity is pointCount / pointsPerWindow, rounded down again. The second division leaves a remainder in many ordinary cases, and up to pointsPerWindow - 1 points fall into it. With one or two points per window that is at most a single point, which is easy to overlook. With long series it is much worse.

Take a million points and a viewport 300 pixels wide. windowSize is 600, pointsPerWindow is 1666, and 600 full windows cover 999,600 points. The last 400 points contribute nothing to the output. On a chart that follows live data, those are the points the user is most likely to be watching, and in Max mode a spike among them is invisible until enough further points arrive to fill the window.

A small input shows the mechanics. With Y values 4, 9, 1, 3, 5, 2, 20 at indices 0 to 6 and viewportWidth 1, windowSize is 2, pointsPerWindow is 3 and capacity is 2. ResampleMax today emits 9 with index 1 at the X of index 2, then 5 with index 4 at the X of index 5. The 20 at index 6 sets maxY and maxIndex, but windowCount is only 1 when the loop ends, so the largest value in the range is never added.

After the change the same input produces those two points unchanged, followed by a third: Y 20, index 6, at the X of index 6. ResampleMin goes from 1 and 2 to 1, 2 and 20. ResampleMid goes from 5 and 3.5 to 5, 3.5 and 20, since a window with one point has that point as both its minimum and its maximum. The reserved capacity becomes 3.

The smallest possible fix is to add an "or this is the last index" test to the flush condition in each of the three loops, and to round capacity up in each. It would work, but it leaves the same sizing arithmetic and the same rule for the end of the range written out three times, and that duplication is how all three came to share the gap. I would rather state the layout once and have the reducers differ only in what they compute per window.

So I put the sizing into one helper, which returns the points per window and reserves one output slot per window, counting a remainder as one more. A second small helper answers where a window that begins at a given index ends: either a full window later, or at the end of the range if that comes first. Each reducer then becomes an outer loop over windows and an inner loop over the points of one window. There is no counter to reset and no flush condition to get wrong, because reaching the end of the inner loop always means there is a window to emit.

I also consider spreading the remainder across all windows so that their sizes differ by at most one. That would cover the tail too, but it would move the boundaries of nearly every window and change output that is correct today. It would also shift those boundaries as points are appended, which would probably make a growing line shimmer. Leaving full windows where they are and adding a short one at the end is the narrower change, and it keeps existing points identical.

Tie handling has to survive the restructuring. Today !(maxY > y) and !(minY < y) let the latest of equal values win, and comparisons happen after widening to double. I keep both conditions and the double locals. The only difference is that each window is seeded from its first point instead of from double.MinValue or double.MaxValue. Every long lies between those two, so the first point always replaced the seed anyway, and the chosen index and value come out the same.

For ResampleMid I keep a single pass that tracks both extremes, rather than finding the minimum and the maximum in separate scans, so its cost does not grow. The midpoint is still computed from doubles, which matters because adding two values near long.MaxValue as longs would overflow. The emitted index and X remain those of the window's last point, and for the short window that is the end of the range.

The placement rule in the other two reducers also stays: the point carries the index of the extreme but sits at the X of the window's last point, or at that index for category data. Applied to the final window, this means the output now always finishes at the X of the last point in the range, which closes the visible gap at the right edge. Consumers see one additional point whenever there is a remainder, and none when the count divides evenly.

The existing precondition is left alone. When pointCount is below twice viewportWidth, pointsPerWindow is 0 and dividing by it throws DivideByZeroException; the shared helper divides by the same zero and throws the same exception. The decision whether to resample probably filters such ranges out beforehand, and silently accepting them here would be a separate question. I advance the outer loop from the end of the previous window, so the start index never goes more than one past the end of the range, and an inverted range still emits nothing from the loop.

Several comments become false and need mending: the file header's description of the three reducers, the worked example on ResampleMax, and the remark on ResampleMin about the dropped partial window. I switch the example to 1001 points at width 200, which gives two points per window and 501 windows, the last holding one point, because it shows the new behaviour directly. Resamplers for other type pairs have their own ResampleMax and ResampleMid methods, and whether they skip the tail in the same way still has to be checked separately.

Tests should pin down the seven-point case in all three modes, checking index, X and Y of each emitted point. A six-point version must give exactly two points, to prove that no empty window is added when the division is even. I would also cover a range whose Min is not zero, category data with a remainder so that the last X is the index itself, equal maxima inside the short window to confirm the latest wins, and a Mid window with two values near long.MaxValue.

@@ -3,8 +3,9 @@
  * before drawing, working over the index range in the resampling parameters. Each Execute clears
  * the output series and copies points unchanged when resampling is not needed. Otherwise it
  * resolves Auto mode from the category, sorted and evenly spaced flags and dispatches to one
- * window-based reducer. The Max, Min and Mid reducers cut the range into fixed-count windows and
- * add one point per window, while the uneven-spacing path first derives an X range and then runs a
+ * window-based reducer. The Max, Min and Mid reducers cut the range into fixed-count windows, with
+ * a shorter last one for any remainder, and add one point per window, while the uneven-spacing path
+ * first derives an X range and then runs a
  * min/max pass bounded by it. TryGetMinMaxIndices walks raw X and Y pointers in step to find one
  * window's extremes, and all values are widened to double before they are compared or output.
  */
@@ -183,10 +184,10 @@
             /// <summary>
             /// Splits the range into consecutive windows of pointsPerWindow points. For each window
             /// it adds one point holding the largest Y and that point's index, placed at the X of
-            /// the window's last point, or at its index for category data. Example: 1000 points and
-            /// viewportWidth 200 give windowSize 400, pointsPerWindow 2 and capacity 500.
+            /// the window's last point, or at its index for category data. Example: 1001 points and
+            /// viewportWidth 200 give pointsPerWindow 2 and 501 windows, the last holding one point.
             /// pointCount must be at least 2 * viewportWidth; otherwise pointsPerWindow is 0 and
-            /// computing capacity throws DivideByZeroException.
+            /// counting the windows throws DivideByZeroException.
             /// </summary>
             private void ResampleMax(
               IList<ulong> xValues,
@@ -199,44 +200,32 @@
                 int min = pointRange.Min;
                 int max = pointRange.Max;
                 int pointCount = max - min + 1;
-                int windowSize = 2 * viewportWidth;
-                int pointsPerWindow = pointCount / windowSize;
-                int capacity = pointCount / pointsPerWindow;
-                pointSeries.Capacity = capacity;
-                double maxY = double.MinValue;
-                int maxIndex = -1;
+                int pointsPerWindow = ReserveFixedWindows(pointCount, viewportWidth, pointSeries);
                 long[] array = yValues.ToUncheckedList();
-                int windowCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    double y = array[i];
-                    // !(maxY > y) accepts ties, so the latest of equal maxima wins. Every long
-                    // lies above double.MinValue, so the first point of each window always sets
-                    // maxIndex after the reset.
-                    if (!(maxY > y))
-                    {
-                        maxIndex = i;
-                        maxY = y;
-                    }
-
-                    // Integer division can leave a remainder, and a trailing partial window adds
-                    // nothing. For example, with 1001 points and two per window, the last point is
-                    // not emitted.
-                    if (++windowCount >= pointsPerWindow)
-                    {
-                        double x = isCategoryData
-                            ? (double)i
-                            : ConvertUInt64(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
-                        maxY = double.MinValue;
-                        windowCount = 0;
-                    }
+                for (int first = min, last; first <= max; first = last + 1)
+                {
+                    last = GetFixedWindowEnd(first, pointsPerWindow, max);
+                    int maxIndex = first;
+                    double maxY = array[first];
+                    for (int i = first + 1; i <= last; ++i)
+                    {
+                        double y = array[i];
+                        // !(maxY > y) accepts ties, so the latest of equal maxima wins.
+                        if (!(maxY > y))
+                        {
+                            maxIndex = i;
+                            maxY = y;
+                        }
+                    }
+
+                    double x = isCategoryData ? last : ConvertUInt64(xValues[last]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
                 }
             }
 
             /// <summary>
             /// Mirrors ResampleMax but keeps each window's smallest Y, with the same window sizing,
-            /// the same divide-by-zero precondition and the same dropped trailing partial window.
+            /// the same divide-by-zero precondition and the same shorter last window for a remainder.
             /// </summary>
             private void ResampleMin(
               IList<ulong> xValues,
@@ -249,41 +238,34 @@
                 int min = pointRange.Min;
                 int max = pointRange.Max;
                 int pointCount = max - min + 1;
-                int windowSize = 2 * viewportWidth;
-                int pointsPerWindow = pointCount / windowSize;
-                int capacity = pointCount / pointsPerWindow;
-                pointSeries.Capacity = capacity;
-                double minY = double.MaxValue;
-                int minIndex = -1;
+                int pointsPerWindow = ReserveFixedWindows(pointCount, viewportWidth, pointSeries);
                 long[] array = yValues.ToUncheckedList();
-                int windowCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    double y = array[i];
-                    // Ties go to the latest index, and every long lies below double.MaxValue, so
-                    // each window's first point always sets minIndex.
-                    if (!(minY < y))
-                    {
-                        minY = y;
-                        minIndex = i;
-                    }
-
-                    if (++windowCount >= pointsPerWindow)
-                    {
-                        double x = isCategoryData
-                            ? (double)i
-                            : ConvertUInt64(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
-                        minY = double.MaxValue;
-                        windowCount = 0;
-                    }
+                for (int first = min, last; first <= max; first = last + 1)
+                {
+                    last = GetFixedWindowEnd(first, pointsPerWindow, max);
+                    int minIndex = first;
+                    double minY = array[first];
+                    for (int i = first + 1; i <= last; ++i)
+                    {
+                        double y = array[i];
+                        // Ties go to the latest index.
+                        if (!(minY < y))
+                        {
+                            minY = y;
+                            minIndex = i;
+                        }
+                    }
+
+                    double x = isCategoryData ? last : ConvertUInt64(xValues[last]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
                 }
             }
 
             /// <summary>
             /// Adds one point per window whose Y is the midpoint of the window's minimum and
             /// maximum, and whose index and X are those of the window's last point. Example: a
-            /// window with Y values 2, 8 and 4 emits 5 at the index of the 4.
+            /// window with Y values 2, 8 and 4 emits 5 at the index of the 4. A shorter last window
+            /// uses only the points it holds, so a single leftover point is emitted unchanged.
             /// </summary>
             private void ResampleMid(
               IList<ulong> xValues,
@@ -296,31 +278,51 @@
                 var min = pointRange.Min;
                 var max = pointRange.Max;
                 var pointCount = max - min + 1;
-                var windowSize = 2 * viewportWidth;
-                var pointsPerWindow = pointCount / windowSize;
-                var capacity = pointCount / pointsPerWindow;
+                var pointsPerWindow = ReserveFixedWindows(pointCount, viewportWidth, pointSeries);
+                long[] array = yValues.ToUncheckedList();
+                for (int first = min, last; first <= max; first = last + 1)
+                {
+                    last = GetFixedWindowEnd(first, pointsPerWindow, max);
+                    double minY = array[first];
+                    double maxY = minY;
+                    for (int i = first + 1; i <= last; ++i)
+                    {
+                        double y = array[i];
+                        minY = minY < y ? minY : y;
+                        maxY = maxY > y ? maxY : y;
+                    }
+
+                    double x = isCategoryData ? last : ConvertUInt64(xValues[last]);
+                    // Both extremes are already doubles, so maxY + minY cannot overflow the
+                    // way a long sum of two values near long.MaxValue would.
+                    PointSeriesExtensions.AddPoint(pointSeries, last, x, 0.5 * (maxY + minY));
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of points per window for the Max, Min and Mid reducers and
+            /// reserves one output point per window, counting any remainder as one more window.
+            /// </summary>
+            private static int ReserveFixedWindows(int pointCount, int viewportWidth, IPointSeries pointSeries)
+            {
+                int windowSize = 2 * viewportWidth;
+                int pointsPerWindow = pointCount / windowSize;
+                int capacity = pointCount / pointsPerWindow;
+                if (pointCount % pointsPerWindow != 0)
+                {
+                    ++capacity;
+                }
                 pointSeries.Capacity = capacity;
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
-                long[] array = yValues.ToUncheckedList();
-                var windowCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    double y = array[i];
-                    minY = minY < y ? minY : y;
-                    maxY = maxY > y ? maxY : y;
-
-                    if (++windowCount >= pointsPerWindow)
-                    {
-                        double x = isCategoryData ? i : ConvertUInt64(xValues[i]);
-                        // Both extremes are already doubles, so maxY + minY cannot overflow the
-                        // way a long sum of two values near long.MaxValue would.
-                        PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
-                        minY = double.MaxValue;
-                        maxY = double.MinValue;
-                        windowCount = 0;
-                    }
-                }
+                return pointsPerWindow;
+            }
+
+            /// <summary>
+            /// Returns the index of the last point in the window that begins at first. The final
+            /// window stops at max, however few points it holds.
+            /// </summary>
+            private static int GetFixedWindowEnd(int first, int pointsPerWindow, int max)
+            {
+                return first + Math.Min(pointsPerWindow - 1, max - first);
             }
 
             /// <summary>
